Several checks in the core rules tests can pass without exercising the rule they name. The three damaged-game refusals all rest on the undamaged game reading back, and nothing checks that. The failed program save is said to leave the folder unchanged, but only the file count is compared, not the content. The refused exclusion and the refused five-card range have no accepted counterpart, so they may be refused for the wrong reason. Each of these checks should fail when its setup does not create the situation it claims to test, and should point at the damage that missed its target.

I read these tests as a list of rules. For each one I ask whether the check could still pass if the rule were broken, or if the setup never produced the case it describes. Four checks fall short, all in the same way: they show that something is refused, but not that the same input without the flaw is accepted. A refusal with no accepted counterpart shows only that something threw.

The clearest case is the game section of MalformedFilesGiveFileFormatException. It writes the game of a three-card deck, makes three damaged copies by string replacement, and expects Game.Read to throw FileFormatException for each. Nothing reads the undamaged text. If writing and then reading a game broke in a way that raises FileFormatException, for example an element name that the reader no longer knows, all three assertions would still pass. The rules about unknown selectors, weighting counts and range ends would then look covered while none of them was reached. So the first thing the test needs is a plain Game.Read of the undamaged text, followed by a check that the result has three cards behind its selector. I use CardSelector.AllCards.Count because the test already uses that property. WrapDeck with true stands for the whole deck, so three is the expected value. Passing null as the second argument to Game.Read probably works for a game that holds its own deck, since the damaged reads already pass null.

The replacements are a smaller issue. If a search string such as "<CardWeightings>0,0,0<" no longer occurred, because the writer changed its spacing, the text would pass through unchanged. Once the undamaged read is checked, the test would still fail, but the message would only say that no exception was thrown, which points away from the cause. I prefer a small helper that asserts the search string is present and that the result differs from the input before returning it. I build the three damaged texts before the Assert.Throws calls rather than inside the lambdas. Otherwise a failed Assert.Contains would be caught by Assert.Throws and reported as the wrong exception type, which is confusing in a different way.

As an example, take the range-end case. Today, if "<End>2</End>" were written as "<End>2</End >", Replace would return the text unchanged and Game.Read would succeed. The test would fail on "no exception", which suggests that the reader stopped checking range ends. With the helper, it fails at Assert.Contains and names the missing "<End>2</End>". If, instead, the writer broke so that every game failed to read, today all three Throws pass. After the change, the undamaged read fails first with the real exception.

ProgramSaveThatCannotReplaceTheFileCanBeDoneAgain checks the folder by listing files. The header of the test class says a failed save must leave the folder unchanged, and a single file in the folder does not show that. A save that truncated or partly rewrote study.lcprog before it hit the lock would still leave exactly one file. So I read the bytes of the file right after the first save, before any deck is added. Once the lock is released, and before the retry, I compare them with the file as it is then. The lock is opened after the first save, so reading the bytes at that point is safe. The comparison comes after the using block, so no read is attempted while FileShare.None holds the file. The later Load still shows that the retry writes the two-card deck, so I leave that check as it is.

In CardRangeLeavesOutItsExclusions, the constructor is expected to reject an exclusion starting at 0 with ArgumentException. If the Exclusion constructor or the CardRange constructor rejected every exclusion list, the check would pass just the same. Building CardRange(1, 8, ...) with an exclusion 2 to 3 that lies inside the range closes that gap. It must give the indices 1, 4, 5, 6, 7, 8. That is the same range read from XML earlier in the test, minus the 6-6 exclusion, so the expected values follow from lines the test already trusts. I read the two Exclusion arguments as start and end, as the "7-9 reaching 9" comment and the "2-3" file form suggest. That is probably how the type is defined, and this is the one assumption the new check rests on.

At the end of WorkingSetPromotesAndDemotesCards, a range of five cards is refused for WorkingSet(5). The comment says the refusal sits at exactly the working set's size. Without an accepted case just above it, the check would also pass if the limit were wrong, for example if any range under twelve cards were refused. Binding a range of six cards, 0 to 5, to a fresh WorkingSet(5) and seeing six cards behind the game's selector puts the boundary between five and six. Earlier in the same test a twelve-card range with size 5 is accepted, so six should be accepted as well. I put this control after the refusal so the earlier check keeps its current state. A side effect is that it also shows the game can still be bound after a refused bind. If that ever breaks, this check will report it.

I considered sharpening the nested working set test too. Its Assert.Contains over OuterCards and OtherCards is weak, because the next assertion shows that every deck card is in that union anyway. Tightening it would mean relying on inner state that this file does not touch, such as an inner list. I cannot ground that here, so I leave that test alone rather than guess.

I also thought about adding a readable counterpart for the three malformed decks. The test only reads decks from hand-written XML, and the only valid deck format it knows comes through CoreTests.MakeDeck. Writing a deck through Serialization and reading it with Deck.Read assumes the two formats match, and nothing here shows that. The program file case already has its counterpart in the save test, which loads a saved program successfully.

None of this changes what the production code must do. Each new check asserts behaviour that the existing checks already assume. An intact game reads back. A failed save does not touch the file. An exclusion inside the range is allowed. A range bigger than the working set is allowed. No existing assertion is dropped or loosened. The three refusals keep the same search and replacement strings, and the file-count check in the save test stays next to the new byte comparison.

The resulting tests pin down each boundary from both sides. For game reading, the intact text is accepted and each named flaw is refused. For saving, the failed save leaves the same bytes and the retry writes the new deck. For ranges, an exclusion at 2 to 3 is allowed and one at 0 is rejected. For working sets, six cards are accepted and five are refused. With both sides in place, a change in the core has to break a specific rule to make these tests fail, and a broken setup can no longer hide behind a passing refusal.

@@ -42,6 +42,19 @@
             return new MemoryStream(Encoding.UTF8.GetBytes(text));
         }
 
+        /// <summary>
+        /// Replaces one piece of the written text after checking that the piece is there, so a
+        /// damage that misses its target fails at the missing piece instead of leaving the text
+        /// intact and failing later for an unclear reason.
+        /// </summary>
+        private static string Damage(string text, string oldValue, string newValue)
+        {
+            Assert.Contains(oldValue, text);
+            string damaged = text.Replace(oldValue, newValue);
+            Assert.NotEqual(text, damaged);
+            return damaged;
+        }
+
         [Fact]
         public void MalformedFilesGiveFileFormatException()
         {
@@ -55,9 +68,18 @@
             // two weightings for three cards, and a range end of 7 when the last card index is 2.
             // Each must be refused on read.
             string game = WriteGame(Game.WrapDeck(CoreTests.MakeDeck(3), true));
-            Assert.Throws<FileFormatException>(() => Game.Read(ToStream(game.Replace("DefaultCardSelector>", "UnknownSelector>")), null));
-            Assert.Throws<FileFormatException>(() => Game.Read(ToStream(game.Replace("<CardWeightings>0,0,0<", "<CardWeightings>0,0<")), null));
-            Assert.Throws<FileFormatException>(() => Game.Read(ToStream(game.Replace("<End>2</End>", "<End>7</End>")), null));
+            // The undamaged text must read back with its three cards; otherwise the three
+            // refusals below would pass whatever the damage.
+            Game intact = Game.Read(ToStream(game), null);
+            Assert.Equal(3, intact.CardSelector.AllCards.Count);
+            // The damaged texts are made outside the refusals, so a search string that is not in
+            // the text fails here and is not taken for the expected exception.
+            string unknownSelector = Damage(game, "DefaultCardSelector>", "UnknownSelector>");
+            string twoWeightings = Damage(game, "<CardWeightings>0,0,0<", "<CardWeightings>0,0<");
+            string endPastLastCard = Damage(game, "<End>2</End>", "<End>7</End>");
+            Assert.Throws<FileFormatException>(() => Game.Read(ToStream(unknownSelector), null));
+            Assert.Throws<FileFormatException>(() => Game.Read(ToStream(twoWeightings), null));
+            Assert.Throws<FileFormatException>(() => Game.Read(ToStream(endPastLastCard), null));
 
             // A temporary file of plain text checks that Program.Load reports a bad program file
             // the same way.
@@ -87,6 +109,9 @@
                 {
                     // The first save creates the file, so the lock below has a file to hold.
                     program.Save();
+                    // The bytes of this first save are what the failed save below must leave in
+                    // place.
+                    byte[] firstSave = System.IO.File.ReadAllBytes(fileName);
                     program.AddDeck(CoreTests.MakeDeck(2));
                     // Another program holds the file.
                     using (new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.None))
@@ -96,6 +121,9 @@
                         Assert.Throws<IOException>(() => program.Save());
                     }
                     Assert.Equal(new[] { fileName }, Directory.GetFiles(folder));
+                    // One file in the folder is not enough: that file must still hold the first
+                    // save, not a truncated or partly written second one.
+                    Assert.Equal(firstSave, System.IO.File.ReadAllBytes(fileName));
                     // Once the lock is gone the same save must succeed; Load then finds the
                     // two-card deck added before the failure, so the change was not lost.
                     program.Save();
@@ -128,6 +156,10 @@
             // ArgumentException.
             Assert.Throws<FileFormatException>(() => Serialization.Read<CardRange>(ToStream("<CardRange><Start>1</Start><End>8</End><Exclusions>7-9</Exclusions></CardRange>")));
             Assert.Throws<ArgumentException>(() => new CardRange(1, 8, new[] { new CardRange.Exclusion(0, 2) }));
+            // The same constructor takes an exclusion inside the range, so the refusal above is
+            // about the start 0 and not about exclusions as such.
+            var built = new CardRange(1, 8, new[] { new CardRange.Exclusion(2, 3) });
+            Assert.Equal(new[] { 1, 4, 5, 6, 7, 8 }, built.GetCardIndices());
 
             // A game over a range plays only the cards of the range.
             var game = new Game();
@@ -197,6 +229,12 @@
             // A range of five cards, exactly the working set's size, is refused with
             // ArgumentException.
             Assert.Throws<ArgumentException>(() => game.BindToSelection(new CardRange(0, 4, deck), new WorkingSet(5)));
+            // A range of six cards, one more than the size, is taken, so the refusal above sits
+            // exactly at the working set's size and not below it.
+            var sixCards = new WorkingSet(5);
+            game.BindToSelection(new CardRange(0, 5, deck), sixCards);
+            Assert.Same(sixCards, game.CardSelector);
+            Assert.Equal(6, game.CardSelector.AllCards.Count);
         }
 
         [Fact]
